The time-based attack bar always earns exactly one point per second, and time spent away from the game is credited one point per second too. The refill speed can only be tuned by changing the bar's maximum, which also changes what a full bar means. Designers want to set from the inspector how many seconds of real time one point takes. The live countdown and the credit for time away must both follow that rate. The default must stay one second per point, so existing scenes behave exactly as today.

The rate of one point per second is fixed in two places. In `InternalSetup`, the seconds returned by `attackManager.GetDeltaOpenedTime()` are added to the current value as if they were points: the check is `GetCurrentValue() + secondsAway < GetMaxValue()` and the starting value is `GetCurrentValue() + (int)secondsAway`. In `IEnableUnlockAttack`, each loop pass waits `new WaitForSeconds(1f)` and then calls `AddValue(1)`. The parameter is named `remainingSeconds`, but `InternalSetStarterValue` passes `GetMaxValue() - val`, which is really a count of missing points that only matches seconds because the rate is one. Changing the rate means changing both places together, or the offline credit and the live countdown would disagree.

I will add a serialized float `secondsPerPoint`, defaulting to `1f`, with a tooltip so it shows clearly in the inspector. A private accessor returns it when it is positive and falls back to one second otherwise. A zero or negative value typed into the inspector would otherwise divide by zero when converting time away, or make `WaitForSeconds` return at once so the bar fills in a handful of frames. Both are worse than simply ignoring the bad value.

For the time away, I convert seconds to points once: `pointsAway = (int)(secondsAway / GetSecondsPerPoint())`. Both the comparison and `SetStarterValue` use `pointsAway`. Truncating to whole points matches the existing `(int)` cast, and the leftover seconds of a partial point are dropped. Carrying that remainder into the first tick would need an extra coroutine argument, and a lost fraction of one point on resume is not worth that. At one second per point nothing changes. With current 10 and max 60, 49.5 seconds away gave 59.5 < 60 and a start of 59 before, and now gives 10 + 49 = 59 < 60 and the same start of 59. With 50.5 seconds away, the old check 60.5 < 60 and the new check 60 < 60 are both false, so the bar goes to max and the activation event fires, as before.

With a slower rate the numbers differ as intended. At 2 seconds per point, current 10, 30 seconds away and max 60, the bar now starts at 10 + 15 = 25 instead of 40. The coroutine then has 35 points to count, one every 2 seconds, so 70 seconds of play remain. Before, it was 20 one-second ticks. I update the example comment in that branch to show both rates, because the old comment talks about "remaining 20 seconds" and that is only true at the default.

In the coroutine, the wait becomes `WaitForSeconds(GetSecondsPerPoint())`, still followed by `AddValue(1)`. I could instead keep one-second ticks and add a fractional amount, but `AddValue`, `SetStarterValue` and `GetMaxValue` all work in whole numbers here, so changing the tick length is the natural place for the rate. The rate is read on every tick rather than cached when the coroutine starts. That way a value changed in the inspector during play mode takes effect on the next point, which helps while tuning. I rename the parameter to `remainingPoints`, since that is what it counts. The only caller passes it positionally, so the rename is safe, and the loop condition, the decrement and the `remainingPoints < 1` check that decides whether `AttackButtonActivatedEvent` is propagated keep their meaning.

The rest of the flow does not change. The early exit when `attackManager.isAttackFullfill` is cleared, `SetValueToMax`, `SetFullFillState(false)` and storing the active flag in `StateManager` all work as before. The branch where the saved state says the button is already active never looks at time and is unaffected. The header comment says the coroutine adds "one point per second", which becomes false, so I rewrite it to describe the configurable rate and the conversion of time away.

Outside code that only checks the type, as the presenter's `is AttackBarStrategyByTime` test does, sees nothing new. The existing test that gets the strategy via `Assert.IsType` keeps working with the default of one second. A new test should pin down three things. First, with `secondsPerPoint` set to 2, a given time away produces half as many starting points, with the fraction dropped. Second, a setting of zero behaves exactly like one second per point. Third, when time away at the configured rate reaches the max, the activation event and the x2 coin object still go through the else branch.

One thing still needs checking: the type `GetDeltaOpenedTime` returns. The original code compares it against an int sum and casts it with `(int)`, so it is probably a float, double or long. Dividing any of those by a float compiles, and the result goes through the same `(int)` truncation, so the conversion stays valid whichever numeric type it is.

@@ -1,6 +1,7 @@
 /*
- * Fills the attack bar with time. On setup, the seconds elapsed while away are credited at once. A
- * coroutine then adds one point per second until the bar reaches its maximum. If the saved state
+ * Fills the attack bar with time. On setup, the time spent away is credited at once, converted to
+ * points at the configured rate (secondsPerPoint, one second per point by default). A coroutine then
+ * adds one point every secondsPerPoint seconds until the bar reaches its maximum. If the saved state
  * says the button was active, or time away already fills the bar, the bar is set to max directly.
  * Completing the countdown propagates AttackButtonActivatedEvent and stores the button as active
  * in StateManager.
@@ -12,6 +13,17 @@
 
 public class AttackBarStrategyByTime : AttackBarStrategy
 {
+    // Seconds of real time needed to earn one point. Values of zero or below fall back to one
+    // second so the bar can never fill instantly or divide by zero.
+    [SerializeField]
+    [Tooltip("Seconds needed to earn one point on the attack bar.")]
+    private float secondsPerPoint = 1f;
+
+    private float GetSecondsPerPoint()
+    {
+        return secondsPerPoint > 0f ? secondsPerPoint : 1f;
+    }
+
     protected override void InternalSetup()
     {
         base.InternalSetup();
@@ -23,11 +35,14 @@
         else
         {
             var secondsAway = attackManager.GetDeltaOpenedTime();
-            // For example, current 10, 30 seconds away, max 60: 40 < 60, so the bar starts at 40
-            // and the coroutine counts the remaining 20 seconds.
-            if (GetCurrentValue() + secondsAway < GetMaxValue())
+            // Time away is credited at the same rate as the countdown; a partial point is dropped.
+            var pointsAway = (int)(secondsAway / GetSecondsPerPoint());
+            // For example, current 10, 30 seconds away, 1 second per point, max 60: 40 < 60, so the
+            // bar starts at 40 and the coroutine counts the remaining 20 points. At 2 seconds per
+            // point the same 30 seconds give 15 points, so the bar starts at 25.
+            if (GetCurrentValue() + pointsAway < GetMaxValue())
             {
-                SetStarterValue(GetCurrentValue() + (int)secondsAway);
+                SetStarterValue(GetCurrentValue() + pointsAway);
             }
             else
             {
@@ -45,22 +60,23 @@
         CheckFullfillButton();
     }
 
-    public IEnumerator IEnableUnlockAttack(int remainingSeconds)
+    public IEnumerator IEnableUnlockAttack(int remainingPoints)
     {
         StateManager.Instance.SetIsAttackButtonActive(false);
 
         attackManager.isAttackFullfill = true;
         // Clearing attackManager.isAttackFullfill elsewhere ends the count early: the bar is still
         // set to max below, but no activation event is sent.
-        while ((remainingSeconds > 0) && attackManager.isAttackFullfill)
+        while ((remainingPoints > 0) && attackManager.isAttackFullfill)
         {
-            yield return new WaitForSeconds(1f);
+            // Read the rate on every tick so inspector changes apply to the next point.
+            yield return new WaitForSeconds(GetSecondsPerPoint());
             AddValue(1);
-            remainingSeconds--;
+            remainingPoints--;
             CheckFullfillButton();
         }
 
-        if (remainingSeconds < 1)
+        if (remainingPoints < 1)
         {
             CommonServices.EventManager().Propagate(new AttackButtonActivatedEvent(), this);
         }
